The rule that blocks assigning a partially assigned zone misses one case. It refuses a zone when some of its switch legs are attached to a zonable controller and the rest are free. A zone whose legs are all attached, but to different controllers, is accepted, although each of those controllers holds only a part of the zone. Such a zone should be refused too, with the same error code and message. Zones with no attached legs, and zones attached entirely to one controller, must still be accepted, and the rule's comments should describe both refused cases.

The rule exists to stop an assignment when the target zone is already partially assigned on some other device. Today ValidateRule decides this by counting. It takes the result of GetAssignedSwitchLegs, counts the legs whose ZonableControllerAssignedTo is not null, and sets valid to false when that count is neither zero nor the total number of legs. That answers whether some legs are attached while others are free, which is only one of the ways a zone can be partially assigned on a device.

The cause of the gap is that the null test throws away which controller a leg is attached to. Two legs on controller A and two legs on controller B contribute four to the count, exactly as four legs on A do. Since four equals the total, the condition is false and the zone passes. Yet A controls only half of that zone, and so does B, which is precisely the situation that the class name describes.

Take a zone with four legs attached to A, A, B and B. Under the present lines assignedSwitchlegCount is 4 and switchLegs.Count() is 4, so valid stays true. If I compare the controllers themselves, the distinct values are A and B, which makes two, and the zone is refused. Now take A, A, free, free. The present count is 2 of 4, so the rule fails, and the distinct values are A and null, again two, so it still fails.

That second example shows why I prefer distinct values to a second condition beside the existing count. Enumerable.Distinct accepts null and treats it as a value of its own, so a free leg is simply one more state that a leg can be in. The question becomes whether all legs share one state. More than one distinct state means the zone is split, and one expression covers both the case handled today and the missing one.

The alternative is to keep the counting code and add a check that all non-null controllers are the same. It would work, but it leaves two conditions describing one idea, and a reader would have to prove that together they cover everything. It would also enumerate the legs more often. The present code already calls Count twice on switchLegs, whereas the Select, Distinct and Count chain needs one pass.

The accepted cases have to stay accepted. Four free legs give the single distinct value null, so the result is one and the zone passes, as it does today with a count of 0. Four legs on A give one distinct value and pass, as they do today with 4 of 4. A zone with no legs gives zero distinct values, which is not greater than one, so it passes just as 0 of 0 does. A zone with a single leg can never have more than one value, so it passes whether that leg is attached or free.

Distinct relies on the default equality of whatever type ZonableControllerAssignedTo has. Null never equals an attached controller under the default comparer, so the partial case does not depend on how that type defines equality. The new case does depend on it: legs on the same device must yield equal values, and legs on different devices must not. That is probably true, because the property most likely returns the domain object itself, but it should be checked. It is also worth confirming that no supported workflow deliberately spreads one zone over two controllers.

I put the comparison in a private static method that takes the Zone, called IsSplitBetweenDevices. ValidateRule already casts the target inside the branch guarded by target is Zone, so the call fits there, and valid can take the negated result directly. The guard on preValidateFlag stays in front of it, so the moment at which the rule applies does not move. The helper also gives the worked examples a natural place next to the expression they explain.

The error code and the message key need no counterpart for the new case. The rule is created for Zone with both AssignItemCommand and AssignToLinkCommand, and both registrations pass I18NStringKeys.ZoneCannotHaveMultipleFixtureAssignments. Judging by its name, that key suits a zone spread over several devices at least as well as a half-attached one. The signature of Create therefore stays as it is, and callers only notice that a split zone is now refused for both commands.

Several comments have to follow the behaviour. The header says that the rule fails when a zone has both controlled and uncontrolled legs, which would become an incomplete description. The comment above the condition says that 4 of 4 passes, which would be wrong for a zone divided between two controllers. I also want the class remarks to say what partially assigned means, and the constructor to say that one error code reports both situations. ValidateRule has no documentation of its own, so its result should be stated there.

A test should pin down the zone with legs on A, A, B, B, since that is the only kind of result meant to change, and it should run for both commands with full pre-validation requested. Beside it belong the neighbours that must not move: A, A, free, free is refused, while four legs on A, four free legs and a zone without legs are accepted. A zone with legs on A, B and one free leg is worth adding as well. It is refused today with 2 of 3, and it remains refused with three distinct values.

@@ -1,6 +1,7 @@
 /*
- * Blocks assigning a zone when only some of its switch legs are already attached to zonable
- * controllers. The rule therefore fails when a zone has both controlled and uncontrolled legs.
+ * Blocks assigning a zone that is split between devices: either only some of its switch legs are
+ * attached to a zonable controller, or the legs are attached to different zonable controllers.
+ * A zone passes when none of its legs is attached, or when all of them share one controller.
  * Create hands the error code and message key to the base class. ValidateRule acts only when the
  * configured product type passes IsQuantumOrStandAloneOrMyRoomProduct, and it returns true
  * whenever it does not apply.
@@ -21,6 +22,11 @@
     /// <summary>
     /// This rule is defined to verify cannot assign zone partially assigned on some other device 
     /// </summary>
+    /// <remarks>
+    /// A zone is partially assigned on a device when that device controls some, but not all, of the
+    /// switch legs of the zone. It makes no difference whether the remaining legs are free or are
+    /// attached to another device.
+    /// </remarks>
     /// <inheritdoc />
     internal class CannotAssignZonePartiallyAssignedOnSomeOtherDevice : PreValidationBusinessRuleBase
     {
@@ -31,6 +37,8 @@
         private CannotAssignZonePartiallyAssignedOnSomeOtherDevice(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey)
             : base(commandType, domainObjectType, errorMessageStringKey)
         {
+            // One code reports both violations: a zone with some free legs and a zone whose legs are
+            // attached to different devices.
             this.businessRulesErrorCodeEnum = BusinessRulesErrorCodeEnum.CannotAssignZonePartiallyAssignedOnDevice;
         }
 
@@ -54,6 +62,19 @@
             return new CannotAssignZonePartiallyAssignedOnSomeOtherDevice(domainObjectType, commandType, errorMessageStringKey);
         }
 
+        /// <summary>
+        /// Verifies that no device controls only a part of the target zone
+        /// </summary>
+        /// <param name="command">
+        /// Command to validate; only AssignItemCommand and AssignToLinkCommand can violate the rule.
+        /// </param>
+        /// <param name="target">
+        /// Domain object the command acts on; anything other than a Zone passes.
+        /// </param>
+        /// <returns>
+        /// False if the rule applies and the switch legs of the zone are split between devices, or
+        /// between a device and no device; otherwise true.
+        /// </returns>
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
             var valid = true;
@@ -82,22 +103,37 @@
       
                 if (preValidateFlag && target is Zone)
                 {
-                    // Check whether the target zone which partially assigned
-                    var switchLegs = ((Zone)target).GetAssignedSwitchLegs();
-
-                    var assignedSwitchlegCount = switchLegs.Count(switchLeg => switchLeg.ZonableControllerAssignedTo != null);
-
-                    // The zone is partial when the count is neither zero nor the total; e.g. 2 of
-                    // 4 legs assigned fails, while 0 of 4 or 4 of 4 passes, and a zone with no
-                    // legs gives 0 of 0 and passes.
-                    if (assignedSwitchlegCount != 0 && assignedSwitchlegCount != switchLegs.Count())
-                    {
-                        valid = false;
-                    }
+                    // A device that controls only some of the legs blocks the assignment, whether
+                    // the other legs are free or attached to another device.
+                    valid = !IsSplitBetweenDevices((Zone)target);
                 }
             }
 
             return valid;
         }
+
+        /// <summary>
+        /// Tells whether the switch legs of a zone are divided between devices
+        /// </summary>
+        /// <param name="zone">
+        /// Zone whose switch legs are compared.
+        /// </param>
+        /// <returns>
+        /// True if at least two legs differ in the zonable controller they are attached to, where a
+        /// free leg differs from every attached one; otherwise false.
+        /// </returns>
+        private static bool IsSplitBetweenDevices(Zone zone)
+        {
+            // Distinct keeps null as a value of its own, so free legs count as one more entry.
+            // Legs on A, A, free, free give two entries and legs on A, A, B, B give two as well,
+            // so both zones are split. Four legs on A or four free legs give one entry, and a
+            // zone with no legs gives none, so these zones are not split.
+            var distinctControllerCount = zone.GetAssignedSwitchLegs()
+                .Select(switchLeg => switchLeg.ZonableControllerAssignedTo)
+                .Distinct()
+                .Count();
+
+            return distinctControllerCount > 1;
+        }
     }
 }
